Resizing a plot's arrays is more expensive than it needs to be. When the sample count or the timestamp count changes, the outdated arrays are still held while their replacements are allocated, so a long recording briefly needs noticeably more memory than the plot itself. The sensor's timestamp list is also queried again and again within one call. Please make resizing lighter on memory and on repeated lookups, since it probably runs on every graph refresh. Resulting lengths, zeroed new arrays, contents kept at an unchanged size and null for empty sizes must stay. Losing the old contents if memory runs out mid-resize is acceptable.

ResizeArrays manages two pairs of double arrays, one for samples and one for timestamps. When XDataArray has the wrong length, the present code assigns a new array to XDataArray and then another to YDataArray. The right-hand side of each assignment is evaluated while the field still refers to the old array, so the garbage collector cannot reclaim that array to satisfy the very allocation that replaces it. The old contents are worthless at that point, because the new arrays start zeroed and nothing is copied across.

Take a plot that goes from 20000 to 20001 samples. Each array holds about 160 KB of doubles. While the new XDataArray is created, the old X and the old Y are both still reachable, so three arrays are needed at once, roughly 480 KB. While the new YDataArray is created it is again three: the new X, the old Y and the new Y. If both fields are cleared first, the peak for that pair is two arrays, roughly 320 KB. Arrays of this size land on the large object heap, which is only collected with the oldest generation, so lower demand there is worth having when many plots are resized in one refresh.

The same applies across the pairs. Today the outdated timestamp arrays survive until the sample arrays have been allocated, because the timestamp half only starts afterwards. I therefore want to decide about both pairs up front, let go of whatever has the wrong length, and only then allocate. That means the timestamp count has to be known at the top of the method rather than halfway down.

That fits the second weakness. When the timestamp count goes from 5 to 6, the present lines go through PlotSensorInfo.TimeStampArray five times and ask for Count four times: once for the test against zero, once for the comparison and once per allocation. Even when nothing changes it is three list reads and two counts. A small private helper that returns the count, or 0 when there is no sensor or no list, brings this to two list reads and one count in both cases. This is a minor saving next to the memory, but it also means both timestamp arrays are sized from one and the same number.

The obvious alternative is to allocate with headroom and keep the arrays when the count grows slightly. I reject it because the arrays are public fields and their length carries meaning: the plotting code checks TimeStampXDataArray.Length, and the graph probably takes whole arrays as its data. Oversized arrays would show up as extra zero points. Keeping old arrays aside for later reuse would hold on to more memory, which is the opposite of what I am after.

Once stale pairs are cleared, the allocation conditions become simple null checks. For a size of 100 on 100-element arrays, the release test is false and the arrays are non-null, so their contents stay, as today. For a size of 0 or less, the existing else branch still sets the sample arrays to null. With 5 timestamps and 5-element arrays nothing is touched; with no timestamps the else branch there applies as well.

Running out of memory is the one case where the outcome differs. Today a failed first allocation leaves the old arrays in place; afterwards the outdated pair is gone. Because only the X array of each pair is inspected, I allocate Y before X. If either allocation fails, X is still null and the next call tries again, whereas in the present order a failure on Y leaves an X of the right length beside an outdated Y, and a repeated call accepts that.

A test should pin down the visible contract: the same array instances and values after a call with an unchanged size, equal new lengths and all zeros after growing from 100 to 101 or shrinking to 99, null for 0 and for a negative size, and timestamp arrays that follow the list from 5 to 6 entries and back to null when the sensor is cleared. The lower peak itself is hard to assert reliably, so I would leave that to a memory profiler.

@@ -68,26 +68,51 @@
 		/// XDataArray's length is checked, and YDataArray is reallocated with it. The timestamp
 		/// arrays follow TimeStampArray.Count: for example, 5 timestamps give two 5-element arrays,
 		/// and no sensor or no timestamps gives null.
+		/// Arrays of the wrong length are released before anything is allocated, so outdated and new
+		/// arrays are never needed in memory together. In each pair the Y array is allocated first:
+		/// if an allocation fails, the X array is still null and the next call tries again.
 		/// </summary>
 		public void ResizeArrays(int ArraySize) {
+			int TimeStampCount = GetTimeStampCount();
+
+			// Release the outdated arrays of both pairs before the first allocation.
+			if (XDataArray != null && XDataArray.Length != ArraySize) {
+				XDataArray = null;
+				YDataArray = null;
+			}
+			if (TimeStampXDataArray != null && TimeStampXDataArray.Length != TimeStampCount) {
+				TimeStampXDataArray = null;
+				TimeStampYDataArray = null;
+			}
+
 			if (ArraySize > 0) {
-				if (XDataArray == null || XDataArray.Length != ArraySize) {
+				if (XDataArray == null) {
+					YDataArray = new Double[ArraySize];
 					XDataArray = new Double[ArraySize];
-					YDataArray = new Double[ArraySize];
 				}
 			} else {
 				XDataArray = null;
 				YDataArray = null;
 			}
-			if (PlotSensorInfo != null && PlotSensorInfo.TimeStampArray != null && PlotSensorInfo.TimeStampArray.Count > 0) {
-				if (TimeStampXDataArray == null || PlotSensorInfo.TimeStampArray.Count != TimeStampXDataArray.Length) {
-					TimeStampXDataArray = new double[PlotSensorInfo.TimeStampArray.Count];
-					TimeStampYDataArray = new double[PlotSensorInfo.TimeStampArray.Count];
+			if (TimeStampCount > 0) {
+				if (TimeStampXDataArray == null) {
+					TimeStampYDataArray = new double[TimeStampCount];
+					TimeStampXDataArray = new double[TimeStampCount];
 				}
 			} else {
 				TimeStampXDataArray = null;
 				TimeStampYDataArray = null;
 			}
+		}
+
+		/// <summary>
+		/// Number of timestamps of the current sensor, or 0 without a sensor or timestamp list.
+		/// </summary>
+		private int GetTimeStampCount() {
+			if (PlotSensorInfo == null || PlotSensorInfo.TimeStampArray == null) {
+				return 0;
+			}
+			return PlotSensorInfo.TimeStampArray.Count;
 		}
 
 		public override void OnDeserialization(Object sender) {
